The object's pace along the path does not follow the easing curve faithfully. The curve's output is used directly as the Bezier's own parameter, and equal parameter steps do not cover equal distances. Even a straight-line curve therefore speeds up and slows down wherever the control points are unevenly spaced, and the designer cannot correct this without hand-tuning each curve to its path.

Let a component opt in, from the inspector, to having the curve describe the share of the path's length travelled. Components that do not opt in must move exactly as they do today, and curves that overshoot must keep working.

Update evaluates curve at the elapsed fraction and hands the result straight to myBezier.GetPointAtTime. The comment above that line says so plainly: the curve's value is the path parameter. The easing is therefore expressed in the Bezier's own units, and those units are not distance.

That is the cause of the uneven pace. On a Bezier curve, the ground covered by a small step in the parameter depends on how the control points are spread. Where they bunch together a step is short, and where they are far apart it is long. A linear curve asks for a steady move and gets one only when the points happen to be evenly spaced. Any other easing shape is mixed with the same distortion, so a curve tuned on one path feels different on the next.

What is needed is a translation from a fraction of the path's length to the parameter that lies at that distance. I don't want to derive it from the control points with formulas, because that would tie this component to how Bezier treats its four inputs. GetPointAtTime is already the one thing the component asks of the path, so I sample it at evenly spaced parameters, add up the straight distances between neighbouring samples, and keep the running totals in a table. Going from distance to parameter is then a search in a list that never decreases, followed by a linear blend inside the step that is found.

I use 64 steps. The chords cut corners very slightly, so the measured length is a touch below the true one on a bent path, but the same bias applies to the partial lengths and to the total, and only their ratio matters. Measuring takes 65 calls to GetPointAtTime once per run, and the search halves the range six times per frame, which is small beside moving a transform. A finer table would buy accuracy that I doubt anyone could see in a moving object.

The measuring could sit in Init, since the header comment says that is where myBezier is built. I prefer Play. The setting may be switched on after Init has run, and a table made in Init would then be missing. Measuring in Play also means the lengths always belong to the path that is about to be followed, whatever has happened to myBezier since the previous run. Play already samples myBezier for the starting position, so it gains no new precondition.

The setting has to be opt-in. Existing curves have probably been tuned by eye against the present distortion, and changing their meaning silently would alter every move already set up. A public bool named progressByDistance, next to curve, starts out false, and a component saved without it should load that way too. When it is off, Play clears the table, and the translation returns its input untouched, so GetPointAtTime receives the very number it receives today.

Having Update look at the table and not at the bool has a useful side effect: the choice is fixed for the length of a run. If someone ticks the box while the object is moving, nothing jumps in mid-path, and there is no moment when Update needs lengths that do not exist. The new choice applies from the next Play. The comment on the field says this, because it is the one behaviour a person experimenting in the inspector might otherwise find puzzling.

Take a straight path 8 units long on which the distance covered grows with the square of the parameter, and a linear curve. Halfway through the run the curve gives 0.5. Under the present lines that goes to GetPointAtTime as it is, and the object is 2 units along, a quarter of the way. With distance in charge the target is 4 units. The table holds about 3.955 at step 45 and 4.133 at step 46, the blend lands about a quarter of the way between them, and the parameter comes out near 0.707. That point is 4 units along, which is what half should mean.

Overshoot needs a decision. An AnimationCurve may rise above 1 or dip below 0 to give a springy finish or a wind-up, and the table knows nothing beyond its ends. Clamping would flatten those effects. At 0 and at 1 the two scales agree exactly, so values at or outside those bounds pass through unchanged. A curve value of 1.1 gives 1.1 to GetPointAtTime both before and after, and there is no jump in position as the curve crosses 1. The pace may change at that crossing, which I accept, since no measured path exists out there.

A path whose points all coincide has a total length of zero. The target is then zero as well, the search ends on the first step, and Mathf.InverseLerp returns 0 for two equal bounds instead of dividing by zero. The parameter is 0, and every parameter on such a path gives the same place anyway. The same call covers a stretch of zero length inside a longer path, so no separate guard is needed.

I leave the end of the run alone. The branch just before the evaluation calls Stop and returns without placing the object, so the final resting place is whatever the previous frame set. That deserves its own decision, because changing it would affect components that never opt in. Two comments do need to change: the one above the evaluation, which would be only half true, and the header, which should say what the curve's progress counts and when the path is measured.

A test should pin three things. With the setting off, positions at several times must equal GetPointAtTime of the raw curve value. With it on, a linear curve and an unevenly spaced path, equal time intervals should cover nearly equal distances, within a small tolerance for the sampling. Finally, a curve that passes 1 should give the same overshooting position in both modes. Flipping the setting between two plays without another Init is worth a case too, since that is the reason for measuring in Play.

@@ -3,6 +3,9 @@
  * spends duration seconds on the path with its progress reshaped by curve, and then calls Stop,
  * which fires onStop. Init must be called before Play, because it caches the transform and builds
  * myBezier from the points' positions at that moment.
+ * The progress normally counts in the Bezier's own parameter, which does not advance evenly with
+ * distance. With progressByDistance on, it counts as a fraction of the path's length, which Play
+ * measures at the start of each run.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,9 @@
 
 
     public AnimationCurve curve;
+    // When on, the value of curve is the fraction of the path's length that has been travelled, so
+    // a linear curve gives a steady speed. Play reads it; a change takes effect on the next run.
+    public bool progressByDistance;
     public Transform p1;
     public Transform p2;
     public Transform p3;
@@ -31,6 +37,11 @@
     private bool isPlay;
     private float onPlayTime;
 
+    // Number of straight pieces used to measure the path.
+    private const int PathSteps = 64;
+    // Distance from the start of the path to each step, or null when this run ignores distance.
+    private float[] pathLengths;
+
     public void Init()
     {
         if (p1 != null && p2 != null && p3 != null && p4 != null)
@@ -44,6 +55,21 @@
 
 
 
+    // Fills pathLengths by sampling myBezier at evenly spaced parameters and adding up the
+    // distances between neighbours. The last entry is the length of the whole path.
+    void MeasurePath()
+    {
+        pathLengths = new float[PathSteps + 1];
+
+        Vector3 previous = myBezier.GetPointAtTime(0);
+        for (int i = 1; i <= PathSteps; i++)
+        {
+            Vector3 current = myBezier.GetPointAtTime((float)i / PathSteps);
+            pathLengths[i] = pathLengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+    }
+
     [ContextMenu("Play")]
     public void Play()
     {
@@ -53,6 +79,16 @@
 
         Vector3 v1 = myBezier.GetPointAtTime(0);
         myTransform.position = v1;
+
+        // Measured here and not in Init, so the lengths always belong to the path of this run.
+        if (progressByDistance)
+        {
+            MeasurePath();
+        }
+        else
+        {
+            pathLengths = null;
+        }
 
     }
 
@@ -87,14 +123,48 @@
             Stop();
             return;
         }
-        // curve maps the elapsed fraction to the path parameter, so its shape sets the easing.
-        float xx = curve.Evaluate(lerpTime);
+        // curve maps the elapsed fraction to the progress along the path, so its shape sets the
+        // easing. GetPathParameter turns that progress into the path parameter.
+        float xx = GetPathParameter(curve.Evaluate(lerpTime));
 
         Vector3 currentPos = myBezier.GetPointAtTime(xx);
 
         myTransform.position = currentPos;
     }
 
+
+    // Returns the path parameter for the given progress. When the path has been measured, progress
+    // is a fraction of its length; otherwise it already is the path parameter.
+    float GetPathParameter(float progress)
+    {
+        // Both scales agree at 0 and 1, so a curve that overshoots simply carries on from there.
+        if (pathLengths == null || progress <= 0 || progress >= 1.0f)
+        {
+            return progress;
+        }
+
+        float target = progress * pathLengths[PathSteps];
+
+        // Narrow down to the single step that contains the target distance.
+        int low = 0;
+        int high = PathSteps;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (pathLengths[middle] < target)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        // InverseLerp gives 0 for a step without length, so a path on one spot is safe too.
+        float withinStep = Mathf.InverseLerp(pathLengths[low], pathLengths[high], target);
+        return (low + withinStep) / PathSteps;
+    }
 
     float GetTime()
     {
